The lobby fades have no real length. Each one closes on its target by a share of whatever distance is left, so how fast the screen darkens and how far the side objects slide depend on the number of physics steps, and clicking again mid-fade starts a competing fade. Make every fade last three seconds and progress evenly, with the side objects travelling 2500 units in total. Repeated clicks on the same choice should change nothing, Continue or a mission should take over from a fade in progress, and nothing should interrupt the final fade before "Main" loads.

All three fades share one weakness. They compute a factor from the elapsed time divided by LerpTimeSec, which is a sensible interpolation factor, but then apply it to the current colour and not to the colour the fade began with. Each step therefore eats a growing share of what is left. The result is neither linear nor twenty seconds long, even though the comment on LerpTimeSec speaks of twenty seconds.

Some numbers show how far off it is. Assume a fixed step of 0.02 seconds and an overlay starting at black with zero alpha. After one second the factor is only 0.05, yet the fifty small moves have already compounded to an alpha of about 0.73. After two seconds the factor is 0.1 and the alpha is above 0.99. The screen is effectively black while the nominal fade is a tenth done.

The loop condition compounds this. It compares FadeImage.color with the target, and Unity's colour comparison accepts a tiny difference, so the loop can end as soon as the compounding gets close enough. That happens long before nineteen seconds, which means the branch that enables FadeFullImage above a factor of .95 is most likely never reached. A length that cannot be read from the constant, and a branch that looks active but probably isn't, are good reasons to settle the timing properly.

The side objects are worse, because their target moves with them. Every step aims 500 units beyond the current x, so the total travel is 500 times the sum of all the factors. With 0.02 second steps, the first two seconds add up to 2525 units; with 0.04 second steps, the same two seconds give 1275. An object at x = 100 ends up near 2625 or near 1375 depending only on the physics rate.

The remedy is to remember where each value started and interpolate from there, ending the loop when the factor reaches 1. I keep the existing timeSinceStarted variable and its formula, since that part is right. Color.Lerp and Vector3.Lerp clamp, so a last step that overshoots the duration still lands exactly on the target, and the loop yields once more after that, so the finished state gets its step before anything is swapped.

Leaving LerpTimeSec at twenty would be a mistake once the fades honour it: the player would wait twenty seconds for something that today looks finished after two or three. I set it to three. With that value an overlay that starts transparent is at one third alpha after one second, one half after a second and a half, and fully black at three. The start feels slower than now and the tail no longer crawls, which is what an even fade means.

For the objects I considered storing an array of start positions for each side, but that needs extra bookkeeping for two arrays. Moving each object by the change in the factor times _objectsShift is simpler: the increments add up to the full shift whatever the step size, and y and z are left alone. The factor has to be clamped here, otherwise a late final step would push the objects slightly too far. I raise _objectsShift to 2500 because it now means total travel, and that is close to what the objects cover today in the two seconds before the screen is black. The object at x = 100 finishes at 2600 on the right-hand side, apart from float rounding, at either physics rate.

The full-screen overlay needs a little care. Its branch begins at .95, so applying the overall factor to its starting colour would make it jump to almost black the moment it is enabled. Mathf.InverseLerp maps the last twentieth of the fade to the range from 0 to 1, so at a factor of 0.975 the overlay is halfway and at 1 it is black. FadeIn still disables it before the windows are swapped.

Starting from captured values makes overlapping fades more harmful than they are now. Today two copies of FadeIn read and write the same colour, so they finish at practically the same moment. With captured starts, a second copy would run its own three seconds and carry on darkening the screen after the first had already begun FadeOut. I can't change the timing responsibly without also deciding what happens when a fade is requested during another.

There is also an existing fault in that area. OnCLick_Start saves the camera position on every click, so a second click during the zoom records a position partway in, and FadeIn later restores the camera to that. Saving the position when FadeIn itself begins, together with refusing to start a fade that is already running, fixes it. The zoom then also interpolates from that saved position.

The rule I want is small. Asking for the running fade again does nothing; asking for a different one stops the current one and starts the new one from whatever colour is on screen; once FadeInFinal is running, nothing replaces it. Ignoring every click during a fade would be simpler, but it would swallow a mission click made while the selection window is still fading in, and today such a click does lead towards loading "Main". Restarting on every click would let an impatient player keep postponing the load.

The fades are started by string, so StopCoroutine with the same string matches them and I can remember the running one by name. The name has to be recorded before StartCoroutine, which runs the body up to its first yield straight away. FadeIn clears it before handing over to FadeOut, so that it doesn't try to stop itself, and FadeOut clears it when done. FadeInFinal never clears it, since the scene is about to be replaced. If the controller's object were deactivated in the middle of a fade, the name would stay set; whether anything does that still has to be checked, but FadeOut already depends on the object staying active after the window swap.

FadeInFinal has two oddities that go away with this. It uses LerpUnclamped, which could overshoot black once the loop ends on time, so it takes the clamped call. It also stops yielding above a factor of .5, which under a real three-second fade would spin inside a single frame from the halfway point, with Time.time standing still and the factor never reaching 1. That would hang the game, so the yield has to be unconditional.

The click handlers keep their names and signatures, because they are probably wired to buttons in the scene, and I know that LobbyTests invokes LobbyController.OnCLick_Start by name; that call still starts FadeIn. A useful play-mode test would check that FadeImage is half opaque at about 1.5 seconds, that objects end 2500 units from their start at two different fixed steps, that a second Start click mid-zoom leaves the camera returning to its first position, and that a mission chosen during FadeOut loads "Main" after one full fade.

@@ -2,8 +2,9 @@
  * Animates the lobby intro: a fade to black with a camera zoom and side objects sliding apart,
  * then the mission select window and a fade back in. Choosing a mission or Continue runs a final
  * fade and loads the "Main" scene. Each fade is a coroutine started by name, so renaming FadeIn,
- * FadeOut or FadeInFinal breaks their string-based StartCoroutine calls without a compile error.
- * Each fade uses the elapsed time divided by LerpTimeSec as its interpolation factor.
+ * FadeOut or FadeInFinal breaks their string-based StartFade calls without a compile error.
+ * Each fade interpolates from the values it began with, using the elapsed time divided by
+ * LerpTimeSec as its factor. Only one fade runs at a time.
  */
 using System.Collections;
 using Bravator.Core.Domain.Environments;
@@ -16,20 +17,23 @@
     public class LobbyController : MonoBehaviour
     {
         /// <summary>
-        /// Saved when Start is clicked and restored after the zoom, so the camera is back in place
-        /// for the mission select window.
+        /// Saved when the intro begins. The zoom starts from it, and it is restored afterwards so
+        /// the camera is back in place for the mission select window.
         /// </summary>
         private Vector3 _startCameraPosition;
         /// <summary>
-        /// World units added to or subtracted from each object's current x on every step, so the
-        /// target keeps moving and objects drift rather than settling on a point.
-        /// </summary>
-        private int _objectsShift = 500;
-        /// <summary>
-        /// Time scale for all fades: the factor reaches 1 after 20 seconds, when the colour lands
-        /// exactly on its target and the loop ends.
-        /// </summary>
-        private float LerpTimeSec = 20f;
+        /// World units each side object travels along x over the whole intro, whatever the number
+        /// of steps.
+        /// </summary>
+        private int _objectsShift = 2500;
+        /// <summary>
+        /// Length of every fade in seconds: the factor reaches 1 after this time and the loop ends.
+        /// </summary>
+        private float LerpTimeSec = 3f;
+        /// <summary>
+        /// Method name of the fade in progress, or null when none is running.
+        /// </summary>
+        private string _runningFade;
         
         public Transform MainCamera;
         public Transform MainCameraZoomedPosition;
@@ -59,14 +63,31 @@
 
         public void OnCLick_Start()
         {
-            _startCameraPosition = MainCamera.position;
-            
-            StartCoroutine("FadeIn");
+            StartFade("FadeIn");
         }
 
         public void OnCLick_Continue()
         {
-            StartCoroutine("FadeInFinal");
+            StartFade("FadeInFinal");
+        }
+
+        /// <summary>
+        /// Starts a fade by method name in place of the one in progress. A fade that is already
+        /// running is not restarted, and nothing interrupts the final one.
+        /// </summary>
+        private void StartFade(string fadeName)
+        {
+            if (_runningFade == fadeName || _runningFade == "FadeInFinal")
+            {
+                return;
+            }
+            if (_runningFade != null)
+            {
+                StopCoroutine(_runningFade);
+            }
+            // Recorded first, because StartCoroutine runs the fade up to its first yield.
+            _runningFade = fadeName;
+            StartCoroutine(fadeName);
         }
 
         public IEnumerator FadeIn() 
@@ -76,38 +97,38 @@
             var timeStartedLerping = Time.time;
             
             var timeSinceStarted = (Time.time - timeStartedLerping) / LerpTimeSec;
-            // Color.Lerp clamps its factor, so once 20 s have passed the colour equals black and
-            // the loop ends. Before that, each step moves part of the remaining way; at 10 s the
-            // factor is 0.5, so the colour covers half the remaining distance per step.
-            while (FadeImage.color != aimColour)
-            {
-                timeSinceStarted = (Time.time - timeStartedLerping) / LerpTimeSec;
-                
-                FadeImage.color = Color.Lerp(FadeImage.color, aimColour, timeSinceStarted);
-                // The full-screen overlay appears only after 19 s (factor above 0.95) and is faded
-                // toward black from there.
+            var startColour = FadeImage.color;
+            var startFullColour = FadeFullImage.color;
+            _startCameraPosition = MainCamera.position;
+            while (timeSinceStarted < 1)
+            {
+                var previousTime = timeSinceStarted;
+                // Clamped so that a late last step cannot push the side objects too far.
+                timeSinceStarted = Mathf.Clamp01((Time.time - timeStartedLerping) / LerpTimeSec);
+                
+                FadeImage.color = Color.Lerp(startColour, aimColour, timeSinceStarted);
+                // The full-screen overlay appears only for the last 5% of the fade and goes all
+                // the way to black within it.
                 if (timeSinceStarted > .95)
                 {
                     FadeFullImage.enabled = true;
-                    FadeFullImage.color = Color.Lerp(FadeFullImage.color, aimColour, timeSinceStarted);
+                    FadeFullImage.color = Color.Lerp(startFullColour, aimColour, Mathf.InverseLerp(.95f, 1f, timeSinceStarted));
 
                 }
                 
                 //Camera go ahead
-                MainCamera.position = Vector3.Lerp(MainCamera.position, MainCameraZoomedPosition.position, timeSinceStarted);
+                MainCamera.position = Vector3.Lerp(_startCameraPosition, MainCameraZoomedPosition.position, timeSinceStarted);
                 
                 //Background objects move aside
+                // The steps add up to _objectsShift once the factor reaches 1.
+                var shiftStep = Vector3.right * (_objectsShift * (timeSinceStarted - previousTime));
                 foreach (var objGoRight in ObjectsGoesRight)
                 {
-                    // With a factor of 0.1, the object moves 50 units per step (0.1 × 500), and
-                    // the step grows as time passes.
-                    Vector3 aimPosition = new Vector3(objGoRight.position.x + _objectsShift, objGoRight.position.y, objGoRight.position.z);
-                    objGoRight.position = Vector3.Lerp(objGoRight.position, aimPosition, timeSinceStarted);    
+                    objGoRight.position += shiftStep;
                 }
                 foreach (var objGoLeft in ObjectsGoesLeft)
                 {
-                    Vector3 aimPosition = new Vector3(objGoLeft.position.x - _objectsShift, objGoLeft.position.y, objGoLeft.position.z);
-                    objGoLeft.position = Vector3.Lerp(objGoLeft.position, aimPosition, timeSinceStarted);
+                    objGoLeft.position -= shiftStep;
                 }
 
                 // Steps are paced by fixed updates, not rendered frames.
@@ -118,22 +139,26 @@
             FadeFullImage.enabled = false;
             LoadCampaignSelectWindow();
             MainCamera.position = _startCameraPosition;
-            StartCoroutine("FadeOut");
+            // This fade is over, so StartFade has nothing to stop.
+            _runningFade = null;
+            StartFade("FadeOut");
         }
         
         public IEnumerator FadeOut() 
         {
+            var startColour = FadeImage.color;
             var aimColour = new Color(0, 0, 0, 0);
             var timeStartedLerping = Time.time;
             var timeSinceStarted = (Time.time - timeStartedLerping) / LerpTimeSec;
-            while (FadeImage.color != aimColour)
+            while (timeSinceStarted < 1)
             {
                 timeSinceStarted = (Time.time - timeStartedLerping) / LerpTimeSec;
-                var lerpColour = Color.Lerp(FadeImage.color, aimColour, timeSinceStarted);
+                var lerpColour = Color.Lerp(startColour, aimColour, timeSinceStarted);
                 FadeImage.color = lerpColour;
                 yield return new WaitForFixedUpdate();
             }
             FadeImage.enabled = false;
+            _runningFade = null;
         }
 
         private void LoadCampaignSelectWindow()
@@ -150,9 +175,9 @@
             MainWindowBackground.SetActive(false);
         }
 
-        public void OnCLick_SelectMission1() { StartCoroutine("FadeInFinal"); }
-        public void OnCLick_SelectMission2() { StartCoroutine("FadeInFinal"); }
-        public void OnCLick_SelectMission3() { StartCoroutine("FadeInFinal"); }
+        public void OnCLick_SelectMission1() { StartFade("FadeInFinal"); }
+        public void OnCLick_SelectMission2() { StartFade("FadeInFinal"); }
+        public void OnCLick_SelectMission3() { StartFade("FadeInFinal"); }
 
         public IEnumerator FadeInFinal()
         {
@@ -161,21 +186,15 @@
             var timeStartedLerping = Time.time;
             
             var timeSinceStarted = (Time.time - timeStartedLerping) / LerpTimeSec;
-            while (FadeImage.color != aimColour)
+            var startColour = FadeImage.color;
+            while (timeSinceStarted < 1)
             {
                 timeSinceStarted = (Time.time - timeStartedLerping) / LerpTimeSec;
                 
-                // The unclamped lerp does not cap the factor at 1, unlike the clamped lerp in
-                // FadeIn and FadeOut.
-                var lerpColour = Color.LerpUnclamped(FadeImage.color, aimColour, timeSinceStarted);
+                var lerpColour = Color.Lerp(startColour, aimColour, timeSinceStarted);
                 
                 FadeImage.color = lerpColour;
-                // Once the factor exceeds 0.5 (after 10 s) the loop stops yielding, so its
-                // remaining steps run within one frame before the scene loads.
-                if (!(timeSinceStarted > .5))
-                {
-                    yield return new WaitForFixedUpdate();
-                }
+                yield return new WaitForFixedUpdate();
             }
             SceneManager.LoadScene("Main");
         }
